The geometry tests build shapes in two ways. Integer polygons come from flat coordinate lists, but open polylines and float polygons are still spelled out point by point with nested constructors. That happens in several places: the morph, arc-length, line-level difference and conversion tests, plus the triangle in the rectangle test. Those lines are hard to compare with the hand-worked figures in the comments, and only the integer polygon builder follows the documented rule that an odd trailing value is ignored. All shapes should be written as flat x, y lists read the same way, and a test should pin that reading down.

The test class already has one good idea: Poly takes a flat params list of longs, halves the count by integer division and turns each pair into an IntPoint. Square is written on top of it. Square2D does not reuse that reading. It lists its four Point2D corners by hand inside a collection expression, so the float geometry has its own copy of the corner order. Nothing but care keeps that copy in step with the integer one.

The duplication is larger for open polylines. PFPolyline is built inline with nested target-typed points in the arc-length test, the line-level difference test, both halves of both morphs and the conversion test. That is seven constructions, each written as new PFPolyline([new(0, 0), new(10, 0), ...]). The triangle in the largest-rectangle test is built the same way as a Polygon2D. The comments around these tests describe the shapes as coordinates, such as the path from (0,0) to (10,0) to (10,10), but the code makes the reader dig those coordinates out of brackets and constructor calls. Every other polygon is read from a flat list.

I want one pair-reading routine for integers and one for doubles. Poly, a new open-polyline builder, a new float-polygon builder and Square2D all go through them. The integer routine returns the same Enumerable.Range projection that Poly uses now, so Poly only hands that sequence to the PFPolygon constructor, exactly as today. Poly and Square stay internal static with unchanged signatures, because RuleTests reuses them. Their results stay the same point for point.

For the open polyline and the Polygon2D builder I cannot lean on the constructors' exact parameter types. The current code passes them collection expressions, so whatever they take can be built from a collection expression. I therefore keep a collection expression and spread the pair sequence into it. That compiles wherever the present literal compiles, whether the parameter is an array, a list or an enumerable. Passing the bare sequence would make an assumption the existing code does not.

I call the open-polyline builder Chain rather than Path. Implicit usings bring System.IO.Path into scope. A member method would still win name lookup, but the name would be confusing to read. Chain also fits what it builds, a run of joined points that is not closed. The float builder is Poly2D, matching Poly, and Square2D becomes one line on top of it with the same corner order as Square.

I leave the expected values as they are. The point lists in Assert.Equal, such as [new IntPoint(0, 3), new IntPoint(10, 3)] in the morph test, are the hand-worked answers. Keeping them as literal points lets them be checked against the comments without trusting the helper under test. The refactor only touches the inputs. The same goes for Line2D in the connectivity graph test. There are only two lines there, and a graph of lines is not a flat point list.

Take the arc-length path as an example. Today it is new PFPolyline([new(0, 0), new(10, 0), new(10, 10)]). With the change it is Chain(0, 0, 10, 0, 10, 10). Six values give 6 / 2 = 3 pairs, namely (0,0), (10,0) and (10,10), the same three points in the same order. The 0.75 for (10,5) and the end point (10,10) at relative length 1 therefore keep their meaning. The second morph is another example. Chain(0, 0, 10, 0, 10, 10) against Chain(0, 10, 10, 20) still pairs three points with two, and the expected (0,5), (5,5), (10,15) are untouched.

The triangle becomes Poly2D(0, 0, 10, 0, 0, 10), which reads (0,0), (10,0), (0,10), the same corners as the inline Point2D list. The strip in the line-level difference test becomes Chain(10, 2, 10, 8), still the segment on x = 10 from y = 2 to y = 8. That keeps the 34 of the 40 perimeter. The conversion test's Chain(0, 0, 3, 4) is still the 3 by 4 segment of length 5 ending at (3,4).

The main edge case is the odd trailing value. Poly documents that it is dropped, but no test checks it, and the new builders now inherit the same behaviour. Given Poly(1, 2, 3, 4, 5, 6, 9), the count 7 halves to 3. The points are (1,2), (3,4) and (5,6), and the 9 is ignored. Chain and Poly2D must do the same, because all three share the routine. I use three pairs rather than two, so the polygons are real triangles and no constructor is given something degenerate.

The other thing worth pinning down is that Square2D and Square agree. The float square was written out separately until now, and the conversion test only checks the rounded X values and the area of a different rectangle. Square2D(0, 0, 10, 10) rounded through ToPFPolygon has no fractional parts, so its points must equal those of Square(0, 0, 10, 10) in order: (0,0), (10,0), (10,10), (0,10). If someone later reorders one square's corners without the other, that check fails, instead of a float test drifting quietly.

These checks go in a new Fact placed next to the helpers. It checks the integer polygon's points and the polyline's points against literal IntPoint lists. It checks the float polygon's X values against [1.0, 3, 5], and it compares the two squares. This is the only added test surface. No existing assertion is dropped or loosened, and no expected figure changes.

The helpers need IEnumerable of IntPoint and of Point2D. Enumerable is already used without an explicit using, so the project runs with implicit usings and System.Collections.Generic is in scope. No new import is needed. Point2D has a two-double constructor, which the conversion test already calls.

The file's header comment names Poly, Square and Square2D as the builders. I extend it to say that open polylines and float polygons come from the same flat lists and that RuleTests still reuses Poly and Square. The summary on the pair reader keeps its note about the odd trailing value and now says it covers every builder.

@@ -1,8 +1,10 @@
 /*
  * xUnit checks of the geometry library, one Fact per group of operations, each compared with
- * figures worked out by hand. Poly and Square build integer polygons from flat coordinate lists,
- * and RuleTests reuses them. The static lShape is shared by several tests and is never changed by
- * any of them. Square2D gives the same corner order in doubles, for the float geometry.
+ * figures worked out by hand. Every shape is written as a flat list of x, y coordinates: Poly and
+ * Square build integer polygons, Chain builds open integer polylines, and Poly2D and Square2D
+ * build polygons in doubles for the float geometry, with Square2D in the same corner order as
+ * Square. RuleTests reuses Poly and Square. The static lShape is shared by several tests and is
+ * never changed by any of them.
  */
 using ClipperLib;
 using Geometry;
@@ -18,10 +20,28 @@
 {
     /// <summary>
     /// Reads the values as x, y pairs; because the count is halved by integer division, an odd
-    /// trailing value is ignored.
-    /// </summary>
-    internal static PFPolygon Poly(params long[] xy) =>
-        new(Enumerable.Range(0, xy.Length / 2).Select(i => new IntPoint(xy[2 * i], xy[2 * i + 1])));
+    /// trailing value is ignored. Every builder below reads its coordinates this way.
+    /// </summary>
+    static IEnumerable<IntPoint> Pairs(long[] xy) =>
+        Enumerable.Range(0, xy.Length / 2).Select(i => new IntPoint(xy[2 * i], xy[2 * i + 1]));
+
+    static IEnumerable<Point2D> Pairs2D(double[] xy) =>
+        Enumerable.Range(0, xy.Length / 2).Select(i => new Point2D(xy[2 * i], xy[2 * i + 1]));
+
+    /// <summary>
+    /// A closed integer polygon through the given x, y pairs.
+    /// </summary>
+    internal static PFPolygon Poly(params long[] xy) => new(Pairs(xy));
+
+    /// <summary>
+    /// An open integer polyline through the given x, y pairs, in order.
+    /// </summary>
+    static PFPolyline Chain(params long[] xy) => new([.. Pairs(xy)]);
+
+    /// <summary>
+    /// A polygon in doubles through the given x, y pairs.
+    /// </summary>
+    static Polygon2D Poly2D(params double[] xy) => new([.. Pairs2D(xy)]);
 
     /// <summary>
     /// Corners go (x0,y0), (x1,y0), (x1,y1), (x0,y1), which is counter-clockwise when x0 &lt; x1
@@ -29,8 +49,19 @@
     /// </summary>
     internal static PFPolygon Square(long x0, long y0, long x1, long y1) => Poly(x0, y0, x1, y0, x1, y1, x0, y1);
 
-    static Polygon2D Square2D(double x0, double y0, double x1, double y1) =>
-        new([new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)]);
+    static Polygon2D Square2D(double x0, double y0, double x1, double y1) => Poly2D(x0, y0, x1, y0, x1, y1, x0, y1);
+
+    [Fact]
+    public void FlatCoordinateListsReadAsPairs()
+    {
+        // Seven values make three pairs; the trailing 9 has no partner and is ignored by every
+        // builder.
+        Assert.Equal([new IntPoint(1, 2), new IntPoint(3, 4), new IntPoint(5, 6)], Poly(1, 2, 3, 4, 5, 6, 9).Points);
+        Assert.Equal([new IntPoint(1, 2), new IntPoint(3, 4), new IntPoint(5, 6)], Chain(1, 2, 3, 4, 5, 6, 9).Points);
+        Assert.Equal([1.0, 3, 5], Poly2D(1, 2, 3, 4, 5, 6, 9).Points.Select(p => p.X));
+        // The float square has the integer square's corners in the same order.
+        Assert.Equal(Square(0, 0, 10, 10).Points, Square2D(0, 0, 10, 10).ToPFPolygon().Points);
+    }
 
     // An L of 8000 by 4000 with 5000 by 3000 on top, split by a wall at x = 6500.
     static readonly PFPolygon lShape = Poly(0, 0, 8000, 0, 8000, 4000, 5000, 4000, 5000, 7000, 0, 7000);
@@ -120,7 +151,7 @@
         Assert.Equal(60, Math.Abs(grid.LargestRectanglePolygon.Area()), 6);
         Assert.Equal(4, grid.LargestRectanglePolygon.Points.Min(p => Math.Round(p.X, 6)));
         // A triangle holds no candidate rectangle, nor any whole grid cell.
-        Polygon2DWithHoles Triangle() => new(new([new(0, 0), new(10, 0), new(0, 10)]), []);
+        Polygon2DWithHoles Triangle() => new(Poly2D(0, 0, 10, 0, 0, 10), []);
         Assert.Null(new LargestRectangleInPolygonWithHoles(Triangle()).LargestRectangle());
         grid = new LargestRectangleInPolygonWithHolesCellGrid(Triangle());
         grid.LargestRectangle();
@@ -179,7 +210,7 @@
         Assert.Equal([2.0, 6], new PFLine(0, 0, 10, 0).AxisAlignedDifference([new PFLine(2, 0, 4, 0)]).Select(l => l.Length()));
         // The squares share the edge x = 10 from y = 2 to y = 8, which is 6 long.
         Assert.Equal(6, Square(0, 0, 10, 10).IntersectLineLevel([Square(10, 2, 20, 8)]).Single().Length());
-        var remaining = Square(0, 0, 10, 10).AxisAlignedDifferenceLineLevel([new PFPolyline([new(10, 2), new(10, 8)])]);
+        var remaining = Square(0, 0, 10, 10).AxisAlignedDifferenceLineLevel([Chain(10, 2, 10, 8)]);
         // The square's perimeter of 40, less the 6 covered at x = 10, leaves 34.
         Assert.Equal(34, remaining.Sum(p => p.Length()));
     }
@@ -215,7 +246,7 @@
     [Fact]
     public void ArcLengthParameterAndAlignment()
     {
-        var path = new PFPolyline([new(0, 0), new(10, 0), new(10, 10)]);
+        var path = Chain(0, 0, 10, 0, 10, 10);
         // The path is 20 long, and (10,5) lies 10 + 5 = 15 along it, which gives 0.75.
         Assert.Equal(0.75, path.Evaluate(new IntPoint(10, 5)));
         Assert.Equal(new IntPoint(10, 10), path.PointOnRelativeLength(1));
@@ -292,11 +323,11 @@
     [Fact]
     public void PolylineMorph()
     {
-        var morph = new PFPolyline([new(0, 0), new(10, 0)]).Morph(new PFPolyline([new(0, 10), new(10, 10)]), 0.3);
+        var morph = Chain(0, 0, 10, 0).Morph(Chain(0, 10, 10, 10), 0.3);
         // At 0.3, each point moves 3 of the 10 from y = 0 towards y = 10.
         Assert.Equal([new IntPoint(0, 3), new IntPoint(10, 3)], morph.Points);
         // Unequal counts whose last segments turn differently pair their last points.
-        morph = new PFPolyline([new(0, 0), new(10, 0), new(10, 10)]).Morph(new PFPolyline([new(0, 10), new(10, 20)]), 0.5);
+        morph = Chain(0, 0, 10, 0, 10, 10).Morph(Chain(0, 10, 10, 20), 0.5);
         // The middle point (10,0) pairs with the other line's first point (0,10), giving (5,5),
         // and the last points (10,10) and (10,20) give (10,15).
         Assert.Equal([new IntPoint(0, 5), new IntPoint(5, 5), new IntPoint(10, 15)], morph.Points);
@@ -310,7 +341,7 @@
         Assert.Equal([0L, 11, 11, 0], polygon.Points.Select(p => p.X));
         Assert.Equal(110, polygon.ToPolygon2D().Area());
         Assert.Equal(new IntPoint(2, -3), new Point2D(1.5, -2.6).ToIntPoint());
-        var polyline = new PFPolyline([new(0, 0), new(3, 4)]).ToPolyline2D();
+        var polyline = Chain(0, 0, 3, 4).ToPolyline2D();
         Assert.Equal(5, polyline.Length());
         Assert.Equal(new IntPoint(3, 4), polyline.ToPFPolyline().End());
         // A JSON object holding only a Points array is enough to build a line; here the line from
